While a sale opens, the cover shows one line of status text and goes away only once the sale page has painted. If a preparation stage drags on, nothing says the wait is unusual. If the page is handed over but never paints, the cashier is stuck behind the cover.

The cover should say so when about eight seconds pass without a new stage. When the handed-over page has not painted after about four seconds, it should also offer a way to show the sale screen. Screen readers should hear the notice. Quick openings must look as they do now.

The cover has one way of telling the cashier anything during the wait, which is the status line. Report writes the text for a stage into it, and that text then stands until the next report. A stage that takes one second and a stage that takes thirty look the same, because nothing here measures how long a stage has been running.

The second half of the wait is worse. CompleteWhenArranged sets closing and subscribes DestinationRendering, and that handler calls Dispose only when ++preparedFrames reaches 2, counting sized and loaded frames. That is a good test of a painted page, but it has no upper bound. A page that stays attached and never gets a size never counts a frame, so this path never closes the cover.

The cover is a popup fitted to the window before it opens, so while it stays up the cashier probably cannot reach anything beneath it. At a till that means restarting the application with a customer waiting. Even if the cause sits in the page, the cover is what turns a layout fault into a dead screen, so the remedy belongs here.

I see two different waits, and they deserve different answers. Before the handoff the page beneath is still the old one, and preparation is probably still running. Letting the cashier dismiss the cover then would expose a screen from which the sale could perhaps be opened a second time. So in that phase I only say that things are slow. After the handoff the sale page exists and only its painting is outstanding, so showing it is a reasonable choice to offer.

The obvious alternative is to close the cover automatically when the limit passes. I decide against it because the cover exists to hide a half-realized page, and closing by itself would show exactly that on a machine that is merely slow. A button leaves the normal rule in force: if two good frames arrive while the button is on screen, the cover still closes without a tap.

Counting frames inside DestinationRendering would be another route, but it ties the limit to the rendering rate and gives nothing for the stages before the handoff. A DispatcherTimer covers both phases, ticks on the UI thread where these controls live, and comes from a namespace the file already imports. One timer is enough, since the two waits never overlap: WatchFor stops it, sets the interval and starts it again, so each wait gets its whole limit.

The limits are judgement calls. I take eight seconds for a stage, because a stage may involve real work, and four seconds for the paint, because by then only layout and rendering should remain. Both are named fields next to the controls they govern, so tuning them later is a matter of one number each.

Report needs some care. A new stage is progress, so it hides an earlier notice and starts the eight seconds over. A report that arrives after the handoff must not do that: it would take the button away, possibly under a finger, and replace the shorter limit with the longer one. So the restart happens only while closing is false, and the status text is updated in either case, as it is today.

Take a stage reported at second 0 whose successor comes at second 20. Under the present lines the status text is set at 0 and nothing else changes until 20. With the new lines the notice "This is taking longer than usual. Please keep waiting." appears at about 8 with no button, and the report at 20 hides it and begins another eight seconds. If the next stage comes at second 2 instead, the timer is restarted before it fires and the cashier sees nothing new.

Now take a page handed over that never gets a size. Today preparedFrames stays at 0, the comparison with 2 never succeeds, and the cover remains. With the new lines the timer fires about four seconds after CompleteWhenArranged, the text says the sale screen is slow to appear, and "Show the sale screen" becomes visible. Tapping it calls Dispose, the same exit the frame count uses. A page that paints two frames promptly reaches Dispose first, which stops the timer.

A busy UI thread is the awkward case for any dispatcher timer. If building the page blocks the thread for ten seconds, the stage timer is overdue when the thread comes free. If CompleteWhenArranged runs in that same stretch of work, it restarts the timer before the overdue tick can be handled, so the notice does not flash up at the moment things are going well. If the thread is released before the handoff, the notice may show briefly, which is honest after so long a wait.

I deliberately do not move keyboard focus to the button. Many barcode scanners type like a keyboard and finish with Enter, so a focused button could be pressed by a scan nobody meant as an answer. The button is tall enough for touch instead. For accessibility the notice gets the same polite live setting as the status line, and I raise LiveRegionChanged explicitly once it is visible, since an element that has just been uncovered may otherwise go unannounced.

Dispose has to stop the timer and detach both handlers, or a tick could still arrive for a cover that is gone. WatchElapsed also checks disposed, which covers a tick already queued when the cover closes. For callers nothing changes in shape: Pos01Page keeps a SaleNavigationCover field and takes one through AttachNavigationCover, and no member signature changes. Such a page may find the cover already disposed by the cashier, a state Report already tolerates and Dispose itself can be called in again.

Tests should pin down the transitions more than the wording. Before the handoff, the limit shows the notice without the button; a further report hides it. After the handoff, the limit shows both, a late report leaves them standing, and a click disposes the cover. A fast opening should never make the notice visible, and no tick should have any effect after Dispose. These need a WinUI dispatcher, so they probably belong with interface tests or a manual run using a page that is kept collapsed.

@@ -10,7 +10,11 @@
 
 namespace OblaRo.App;
 
-/// <summary>Covers the handoff to sale while WinUI/MAUI realizes the new page.</summary>
+/// <summary>
+/// Covers the handoff to sale while WinUI/MAUI realizes the new page. When a preparation stage or
+/// the first paint of the new page takes too long, the cover says so; after the handoff it also
+/// offers a button that closes it.
+/// </summary>
 internal sealed class SaleNavigationCover : IDisposable
 {
     /// <summary>
@@ -24,6 +28,22 @@
     private readonly Grid? surface;
 #if WINDOWS
     private readonly TextBlock? status;
+    /// <summary>
+    /// How long the cover waits for the next preparation stage before it says that the wait is
+    /// unusual.
+    /// </summary>
+    private static readonly TimeSpan StageLimit = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// How long the sale page may take to paint after the handoff. Shorter than a stage, because
+    /// only layout and rendering are left by then.
+    /// </summary>
+    private static readonly TimeSpan PaintLimit = TimeSpan.FromSeconds(4);
+    /// <summary>Runs once per wait; every new wait restarts it.</summary>
+    private readonly DispatcherTimer? watch;
+    /// <summary>Holds the notice and the button; collapsed until a wait exceeds its limit.</summary>
+    private readonly StackPanel? delay;
+    private readonly TextBlock? delayText;
+    private readonly Button? reveal;
 #endif
     /// <summary>
     /// Runs continuations asynchronously so awaiters of ReadyAsync do not resume inside the
@@ -102,6 +122,32 @@
         };
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
         panel.Children.Add(status);
+        delayText = new TextBlock
+        {
+            FontFamily = new("Segoe UI"), FontSize = 16, Foreground = Brush(appearance.Text),
+            TextAlignment = TextAlignment.Center, IsTextSelectionEnabled = false,
+            TextWrapping = TextWrapping.Wrap
+        };
+        AutomationProperties.SetLiveSetting(delayText, AutomationLiveSetting.Polite);
+        // Never focused from code: a barcode scanner that ends with Enter would press it.
+        reveal = new Button
+        {
+            Content = "Show the sale screen",
+            FontFamily = new("Segoe UI"), FontSize = 16,
+            MinHeight = 48, Padding = new(24, 8, 24, 8),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
+        reveal.Click += RevealClicked;
+        delay = new StackPanel
+        {
+            Spacing = 18,
+            Visibility = Visibility.Collapsed,
+            Children = { delayText, reveal }
+        };
+        panel.Children.Add(delay);
+        watch = new DispatcherTimer();
+        watch.Tick += WatchElapsed;
         surface.Children.Add(panel);
         popup = new()
         {
@@ -117,6 +163,8 @@
 #if WINDOWS
         rootElement.SizeChanged += RootSizeChanged;
         popup.IsOpen = true;
+        // The first stage is already on screen, so its wait starts with the cover.
+        WatchFor(StageLimit);
 #endif
         // The cover counts as ready only once the surface has a real size during a render pass.
 #if WINDOWS
@@ -135,8 +183,11 @@
     internal void Report(SalePreparationStage stage)
     {
 #if WINDOWS
-        if (!disposed && status is not null)
-            status.Text = SalePreparationText.For(stage);
+        if (disposed || status is null) return;
+        status.Text = SalePreparationText.For(stage);
+        // A new stage is progress and starts a new wait. After the handoff the paint limit stays in
+        // force, so a late report cannot take the button away again.
+        if (!closing) WatchFor(StageLimit);
 #endif
     }
 
@@ -162,6 +213,8 @@
         closing = true;
 #if WINDOWS
         CompositionTarget.Rendering += DestinationRendering;
+        // A page that stays loaded but never gets a size would otherwise keep the cover up forever.
+        WatchFor(PaintLimit);
 #endif
     }
 
@@ -197,6 +250,37 @@
         // the cover is taken away.
         if (++preparedFrames >= 2) Dispose();
     }
+
+#if WINDOWS
+    /// <summary>Hides an earlier notice and gives the wait that begins now its whole limit.</summary>
+    private void WatchFor(TimeSpan limit)
+    {
+        if (watch is null || delay is null) return;
+        delay.Visibility = Visibility.Collapsed;
+        watch.Stop();
+        watch.Interval = limit;
+        watch.Start();
+    }
+
+    private void WatchElapsed(object? sender, object args)
+    {
+        // One notice per wait; the timer would otherwise repeat it at every interval.
+        watch?.Stop();
+        if (disposed || delay is null || delayText is null || reveal is null) return;
+        // Before the handoff the old page is still underneath and preparation may still be running,
+        // so the cashier is only informed. Afterwards the sale page exists and can be shown.
+        delayText.Text = closing
+            ? "The sale screen is slow to appear. You can keep waiting or show it now."
+            : "This is taking longer than usual. Please keep waiting.";
+        reveal.Visibility = closing ? Visibility.Visible : Visibility.Collapsed;
+        delay.Visibility = Visibility.Visible;
+        // Raised by hand so that screen readers announce text that has only just become visible.
+        FrameworkElementAutomationPeer.CreatePeerForElement(delayText)
+            ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    private void RevealClicked(object sender, RoutedEventArgs args) => Dispose();
+#endif
 
     public void Dispose()
     {
@@ -205,6 +289,8 @@
         if (disposed) return;
         disposed = true;
 #if WINDOWS
+        if (watch is not null) { watch.Stop(); watch.Tick -= WatchElapsed; }
+        if (reveal is not null) reveal.Click -= RevealClicked;
         CompositionTarget.Rendering -= DestinationRendering;
         CompositionTarget.Rendering -= CoverRendering;
 #endif
